Robot ids use a fixed rule: red robots are 1~11 and blue robots are the same role plus 100 (101~111). This file only states that rule in comments. Code that needs a robot's team, or its role without the team offset, or the blue id for a red role, has to redo the arithmetic with a bare 100 each time. That makes it easy for a caller to test the wrong bound or forget the offset.

Add a small shared helper for these conversions, with the offset defined once. Update the comments that describe the rule to point to it. Existing enums and constants keep their values.

Several types in this file encode robot ids under one convention. `RobotType.BLUE_SENTINEL` is 107, and its doc comment calls it "SENTINEL plus 100, the offset between red ids 1~11 and blue ids 101~111". `RobotID` has `R_ID_BASE = 10` and `B_ID_BASE = 110`, with the comment "Blue ids are the red ones plus 100". `RobotStatusManager.RobotID` repeats the pattern with `Guard_RED = 7` and `Guard_BLUE = 107`. The offset lives only in prose and in hand-chosen literals. Nothing in the file can compute it. The team constants `TEAM.RED = 0` and `TEAM.BLUE = 1` exist so that a byte compares without a cast, as in `m_data.ClientTeamID == TEAM.RED`. But no code turns a robot id into one of those team values.

The gap is the missing conversion, not the constants. Any code holding a raw robot id has to write something like `id > 100` or `id - 100` itself. Get the comparison wrong, for example `>= 100`, or forget to subtract before comparing against `RobotType` values, and the mistakes are silent. That happens because `RobotType.SENTINEL` is 7 and a blue sentinel's id is 107.

I want one named offset plus a few pure functions built on it. The first returns the team of a robot id as a `TEAM` value. The second strips the blue offset to give the role id. The third builds an id from a role and a team. They belong next to `TEAM`, since the team function returns `TEAM.RED` or `TEAM.BLUE`, and `TEAM` is already a class that holds plain int constants. A separate static class after `TEAM`, called `RobotIDUtil`, keeps `TEAM` a pure constant holder and leaves its members alone.

Other placements are possible, but they are worse. Adding `BLUE = 100`-style members to one of the enums would be a new enum value with no robot behind it. It would also show up in `ToString` and `Enum.Parse`, and `RobotType` already has ambiguity from shared values. Extension methods on `RobotType` or `RobotID` would not fit the callers. They hold ids as `byte` or `int` (`rdata.robotType`, `ClientTeamID`) and compare against cast enum values, so int parameters serve them best, and a byte argument converts implicitly.

The boundary needs care. Valid red ids stop at 11 and blue ids start at 101, so I treat an id as blue only when it is strictly greater than the offset. An id of 100 or below, including 0, counts as red and keeps its value in the role function. The build function adds the offset only when the team equals `TEAM.BLUE`. Any other team value, including 0, gives the role id unchanged. That matches how existing code compares `ClientTeamID` against `TEAM.RED` and `TEAM.BLUE`.

Two examples. Today, getting the team and role of id 107 means writing the subtraction inline. With the helper, `GetTeamByRobotID(107)` gives `TEAM.BLUE` (1) and `GetRoleID(107)` gives 7, which equals `(int)RobotType.SENTINEL`. For id 11, `GetTeamByRobotID` gives `TEAM.RED` (0) and `GetRoleID` gives 11, which is `R_ID_OUTPOST`. Going the other way, `GetRobotID(10, TEAM.BLUE)` gives 110, which is `B_ID_BASE`, and `GetRobotID(7, TEAM.RED)` stays 7.

I deliberately leave out a user-id helper for the `UserSourceEnum` rule. Taken literally, red 11 would map to 51 and so would blue 101, so the rule is only safe for some roles. I don't want to encode that ambiguity. The enums themselves keep every value, so every existing comparison against `RobotType`, `TEAM`, `RobotID` and the rest compiles and behaves as before. The comments on `BLUE_SENTINEL`, `RobotID` and `RobotStatusManager.RobotID` gain a line pointing at the helper, and their existing statements stay true.

A test should pin down the round trip, `GetRobotID(GetRoleID(id), GetTeamByRobotID(id)) == id`, for every id from 1 to 11 and from 101 to 111. It should pin the 100/101 boundary. It should also check that the helper reproduces the literal enum values: 107 for the blue sentinel, 110 and 111 for the blue base and outpost, and 106 for `HeroAerial_BLUE`.

@@ -14,6 +14,7 @@
     SENTINEL = 7,
     /// <summary>
     /// 107 is SENTINEL plus 100, the offset between red ids 1~11 and blue ids 101~111.
+    /// RobotIDUtil.GetRobotID((int)SENTINEL, TEAM.BLUE) gives the same value.
     /// </summary>
     BLUE_SENTINEL = 107,
 
@@ -61,6 +62,7 @@
 {
     /// <summary>
     /// Blue ids are the red ones plus 100: 10 becomes 110 and 11 becomes 111.
+    /// RobotIDUtil converts between the two and reads the team from an id.
     /// </summary>
     R_ID_BASE = 10,
     R_ID_OUTPOST = 11,
@@ -76,6 +78,7 @@
         /// <summary>
         /// Guard_RED 7 equals RobotType.SENTINEL, and Outpost_RED 11 equals RobotID.R_ID_OUTPOST,
         /// so these values index robotsData directly.
+        /// The BLUE members are the RED ones plus RobotIDUtil.BLUE_ID_OFFSET.
         /// </summary>
         HeroAerial_RED = 6,
         Guard_RED = 7,
@@ -115,6 +118,39 @@
 {
     public const int RED = 0;
     public const int BLUE = 1;
+}
+
+// 机器人 id 换算：红方 1~11，蓝方 101~111
+public static class RobotIDUtil
+{
+    /// <summary>
+    /// Offset between a red robot id and the blue robot with the same role.
+    /// </summary>
+    public const int BLUE_ID_OFFSET = 100;
+
+    /// <summary>
+    /// Returns TEAM.BLUE for ids above BLUE_ID_OFFSET and TEAM.RED otherwise.
+    /// </summary>
+    public static int GetTeamByRobotID(int robotID)
+    {
+        return robotID > BLUE_ID_OFFSET ? TEAM.BLUE : TEAM.RED;
+    }
+
+    /// <summary>
+    /// Strips the blue offset, so 107 and 7 both give 7.
+    /// </summary>
+    public static int GetRoleID(int robotID)
+    {
+        return robotID > BLUE_ID_OFFSET ? robotID - BLUE_ID_OFFSET : robotID;
+    }
+
+    /// <summary>
+    /// Builds the id of roleID in team, e.g. (7, TEAM.BLUE) gives 107 and (7, TEAM.RED) gives 7.
+    /// </summary>
+    public static int GetRobotID(int roleID, int team)
+    {
+        return team == TEAM.BLUE ? roleID + BLUE_ID_OFFSET : roleID;
+    }
 }
 
 // 登录状态
